Several lookups on a host spell out simple questions as hand-written loops: whether an address is known, whether a template is assigned, whether any consolidation template is present, and which templates of a type are active. The reader has to trace flags, early exits and accumulator lists to see what is being asked. One private helper even returns null to mean "nothing matched", so the code it feeds has to guard against that. Please make these lookups state their condition directly and drop the null convention. Public signatures, results and ordering must stay exactly as they are.

The places I care about all do one of three things: ask whether any element satisfies a condition, take the first element that does, or collect every element that does. Each is written as a foreach with its own bookkeeping. None of them is wrong, but the condition, which is the only interesting part, is buried in the mechanics. Standard sequence operators name those three questions exactly, so I want to use Any, FirstOrDefault and Where with ToList.

The worst case is the check for consolidation templates. It declares foundConsolidation as false, walks results, switches on tc.BaseCfg.Type with three stacked case labels, sets the flag, carries an empty default branch, and then needs a second test of the flag after the switch, because a break inside the switch leaves only the switch and not the loop. That last detail is easy to misread. What it means is simply "is there a template of one of these three types", and a single Any call with three comparisons says that.

ContainsEmailAddress and IsAssignedToTemplate have the same shape on a smaller scale: return true from inside the loop, false after it. I keep the comparisons themselves untouched. The address test stays string.Compare with the ignore-case argument, after the existing Trim, since swapping it for an ordinal comparison could change which strings count as equal. The template test stays a comparison of Id values, which matches the comment above it about matching by Id and not by reference.

Take a host whose address list holds "Ops@Example.com" and a call to ContainsEmailAddress with " ops@example.com ". Today the argument is trimmed, the loop compares it with the stored entry ignoring case, gets 0 and returns true. With Any, the predicate makes the same comparison on the same trimmed value and the answer is again true. If the list is empty, the loop body never runs and the method returns false; Any on an empty sequence is also false.

GetActiveTemplateCfg returns the first template that is enabled and not disabled, or null. FirstOrDefault fits that contract: it stops at the first match in sequence order, and for a reference type its default is null. TemplateCfg has to be a class, because the present method already returns null as one. The comment promising tree order and null for no match therefore stays accurate. First would be the wrong choice, since it throws when nothing matches.

The public GetActiveTemplateCfgs builds a new list, adds the matches and returns it, empty if there are none. Where followed by ToList does the same: a fresh List<TemplateCfg>, in source order, never null. The ToList matters for more than the return type. It evaluates the filter immediately, so a caller gets a settled list and not a query that would look at the enable flags again each time it is enumerated.

The private overload that takes a list is the one with a real quirk. It creates its result lazily and returns null when nothing matches, unlike its public namesake, and its summary has to explain this and point out that GetTemplateCfg accepts the null. GetTemplateCfg in turn opens with a check on cfgs whose evident purpose is to absorb that value. Two methods share a convention whose only benefit is saving one small empty list. I would sooner return an empty list, which makes both overloads behave alike and leaves the check with nothing to catch.

Suppose that private overload is given two templates, one of another type and one of the requested type that is disabled. At present results is never created, null comes back, and GetTemplateCfg sets logCfg to null and returns null at its guard. Under the new form an empty list comes back, the foreach in GetTemplateCfg has nothing to visit, and it ends with the same null return and the same null logCfg. If the second template is enabled instead, both forms hand over a list with that one element. Before relying on this I still want to confirm that every caller of the private overload simply passes its result along and none of them tests it for null; being private, it can only be called from this class.

An alternative would be to pull the "enabled and not disabled" test into a shared helper, as it appears in all three of the active-template filters. I leave that alone. It is a question of naming a rule, not of replacing loops, and it would probably belong with the type that owns the two flags. I also considered keeping the switch and moving it into a small predicate method, but three comparisons joined by "or" read well enough in place and need no new member.

There is a small cost difference in the consolidation check: the predicate may read BaseCfg.Type up to three times for a template, where the switch reads it once. That is probably a plain property read, and the scan still stops at the first hit, so it does not concern me. The local foundConsolidation keeps its name and type, so the if that follows needs no attention.

Scope names need a little care, because these methods already use tc for loop variables, and older compilers object when a lambda parameter reuses a name from an enclosing scope. I use i for the template predicates and a for the address one, which avoids the question. I also stay with plain lambdas and no newer syntax. The operators need System.Linq in scope, which is worth checking first. Code elsewhere constructs hosts and reads Host and LongDisplay, and none of that is touched.

Tests should pin the outcomes and not the form. For addresses: a differently cased and padded match, a miss, and an empty list. For the active lookups: several templates of one type with the first one disabled, so that the single lookup returns the second and the list keeps its order, plus a type with no active template, giving null from one and an empty list from the other. For the log lookup, a host with no active template of the type should still yield null with a null log. Finally, each of the three consolidation types on its own should make the check true, and a list with none of them should leave it false.

@@ -420,13 +420,7 @@
     {
       address = address.Trim();
 
-      foreach (string a in this.emailAddresses)
-      {
-        if (string.Compare(a, address, true) == 0)
-          return true;
-      }
-
-      return false;
+      return this.emailAddresses.Any(a => string.Compare(a, address, true) == 0);
     }
 
     public void AddEmailAddresses(string value)
@@ -742,13 +736,7 @@
     {
       // Matches by Id rather than by reference, across the full tree from GetAssignedTemplateTree,
       // with exclusions already applied.
-      foreach (TemplateCfg tpcfg in GetAssignedTemplateTree())
-      {
-        if (tpcfg.Id == templateCfg.Id)
-          return true;
-      }
-
-      return false;
+      return GetAssignedTemplateTree().Any(i => i.Id == templateCfg.Id);
     }
     #endregion
 
@@ -819,24 +807,10 @@
       #region Add Log Repository Retention Policies
       // A first pass only checks whether any consolidation template is present, so the
       // type-specific casts below run only when needed.
-      bool foundConsolidation = false;
-      foreach (TemplateCfg tc in results)
-      {
-        switch (tc.BaseCfg.Type)
-        {
-          case TemplateTypes.EventLogConsolidation:
-          case TemplateTypes.SyslogConsolidation:
-          case TemplateTypes.TextLogConsolidation:
-            foundConsolidation = true;
-            break;
-
-          default:
-            break;
-        }
-
-        if (foundConsolidation)
-          break;
-      }
+      bool foundConsolidation = results.Any(i =>
+        i.BaseCfg.Type == TemplateTypes.EventLogConsolidation ||
+        i.BaseCfg.Type == TemplateTypes.SyslogConsolidation ||
+        i.BaseCfg.Type == TemplateTypes.TextLogConsolidation);
 
       if (foundConsolidation)
       {
@@ -939,24 +913,12 @@
     {
       // Returns the first enabled, not-disabled match in tree order, so direct host links come
       // before group-derived ones. Returns null when there is none.
-      foreach (TemplateCfg tc in GetAssignedTemplateCfgs(type))
-      {
-        if (tc.EnableDisableCfg.Enabled && !tc.EnableDisableCfg.Disabled)
-          return tc;
-      }
-      return null;
+      return GetAssignedTemplateCfgs(type).FirstOrDefault(i => i.EnableDisableCfg.Enabled && !i.EnableDisableCfg.Disabled);
     }
 
     public List<TemplateCfg> GetActiveTemplateCfgs(TemplateTypes type)
     {
-      List<TemplateCfg> results = new List<TemplateCfg>();
-
-      foreach (TemplateCfg tc in GetAssignedTemplateCfgs(type))
-      {
-        if (tc.EnableDisableCfg.Enabled && !tc.EnableDisableCfg.Disabled)
-          results.Add(tc);
-      }
-      return results;
+      return GetAssignedTemplateCfgs(type).Where(i => i.EnableDisableCfg.Enabled && !i.EnableDisableCfg.Disabled).ToList();
     }
 
     /// <summary>
@@ -1024,33 +986,17 @@
     }
 
     /// <summary>
-    /// Returns null rather than an empty list when nothing matches; GetTemplateCfg accepts that
-    /// null.
+    /// Keeps the active templates of the given type in their original order; the list is empty when
+    /// nothing matches.
     /// </summary>
     private List<TemplateCfg> GetActiveTemplateCfgs(TemplateTypes type, List<TemplateCfg> cfgs)
     {
-      List<TemplateCfg> results = null;
-
-      foreach (TemplateCfg tc in cfgs)
-      {
-        if (tc.BaseCfg.Type == type && tc.EnableDisableCfg.Enabled && !tc.EnableDisableCfg.Disabled)
-        {
-          if (results == null)
-            results = new List<TemplateCfg>();
-
-          results.Add(tc);
-        }
-      }
-
-      return results;
+      return cfgs.Where(i => i.BaseCfg.Type == type && i.EnableDisableCfg.Enabled && !i.EnableDisableCfg.Disabled).ToList();
     }
 
     private TemplateCfg GetTemplateCfg(string logName, List<TemplateCfg> cfgs, out ILogCfg logCfg)
     {
       logCfg = null;
-
-      if (cfgs == null)
-        return null;
 
       foreach (TemplateCfg tls in cfgs)
       {
